The back bulb display re-schedules its two-second shut-off on every frame while the check is running. Dozens of pending shut-offs pile up and keep firing for up to two more seconds after the check has ended. If the check is started again during that window, one of these leftovers turns it off almost at once instead of letting it run its full two seconds.

The same six-way branch is also copied out in full for every key, which makes the selection rule hard to read and easy to get wrong.

Each check should last two seconds from its own start. The choice of which bulb is shown must stay exactly as it is today.

While the static BulbCheck is true, Update reads the keys 2Bulb1 to 2Bulb6 in order. The first key stored as 1 decides which entry of Bulb is shown. Bulb_Dummy is hidden and the other five of indexes 0 to 5 are hidden. After that branch, and on every frame whether or not a key matched, it calls Invoke("t1",2f), and t1 sets BulbCheck back to false. The comment even says that the first scheduled call ends the check. That is true, but it ignores every call scheduled after it.

Suppose a caller sets BulbCheck to true at time 0 and the game runs at sixty frames a second. Update then schedules a t1 on each frame until the first one fires at about 2 seconds, so roughly a hundred and twenty calls are pending. They fire one after another between 2 and 4 seconds. Now suppose a caller sets BulbCheck to true again at 3 seconds. Bulb_PlayerPref2.BulbCheck = true is assigned from the car task and from the unlocked items screen, so this is not far-fetched. The next leftover call, scheduled at about 1 second, fires within a frame and ends the new check almost immediately. The restarted check shows its bulb for one frame at most.

My fix is to keep at most one t1 pending per instance. Before scheduling, Update asks IsInvoking("t1") and calls Invoke only when nothing is pending. For the first check this changes nothing visible: the call scheduled on the first frame still fires two seconds later and sets BulbCheck to false. In the example, the window between 2 and 4 seconds is now empty. When the check is restarted at 3 seconds, the first Update finds no pending call and schedules a new one for 5 seconds, so the restarted check gets its full two seconds.

The code suggests two other routes. One is to call CancelInvoke("t1") before every Invoke. That would push the end back by a frame each time, and the check would never end while BulbCheck stays true. The other is a separate instance flag recording that a shut-off is scheduled. That duplicates what IsInvoking already reports and could drift from it. Asking IsInvoking each frame is cheap, and it answers exactly the question that matters.

The second part is the selection itself. The six branches differ only in which key they read and which index gets true. I replace them with a loop over the six keys, built as KeyPrefix plus the one-based number. On the first key stored as 1, that iteration hides Bulb_Dummy, sets each of the six entries active only when its index matches, and then breaks. KeyPrefix is "2Bulb" and BulbCount is 6, both private constants, so the key names and stored values stay exactly as saved data has them. Nothing about what PlayerPrefs holds changes.

The behaviour has to match the old chain step for step. Keys are still read in the same order, and reading stops at the first match, as the else-if chain did. Take 2Bulb3 = 1 and 2Bulb6 = 1: the old chain stops at 2Bulb3 and shows index 2, and the loop breaks at i = 2 and shows index 2. With only 2Bulb6 = 1, both show index 5 and hide 0 to 4. With no key stored as 1, the old chain touched nothing, and the loop runs out without touching Bulb_Dummy or any bulb. Bulb_Dummy is still hidden before the bulbs are set, and only indexes 0 to 5 are ever touched. A longer Bulb array keeps its extra entries as they are, and a shorter one still fails just as before.

Since BulbCheck is static, every instance reads it and every instance schedules its own t1. Each instance now keeps only one pending call. They all start on the same frame, so they fire together, which is no worse than before. One gap remains. If some caller sets BulbCheck to false itself and then to true again while an instance still has a call pending, that call ends the new check early. That was already possible in the old code, and the task does not ask for it, so I leave it.

The header comment and the doc on Bulb have to be brought in line. The header should say that only one t1 is pending at a time and that a later check runs its full two seconds. The comment above Invoke should describe the guard instead of the repeated scheduling. The comment on key order above the loop stays true as it is.

The existing test places the component, fills Bulb with six objects and expects only index 5 shown. It must still pass unchanged. I would also pin these cases: first match wins when several keys are set, nothing changes when no key is set, and BulbCheck is false after the check and true again on a restart within the former leftover window.

@@ -1,7 +1,8 @@
 /*
  * Works like Bulb_PlayerPref1, but reads the keys 2Bulb1 to 2Bulb6. While its own static BulbCheck
  * is true, each frame shows the matching bulb and hides Bulb_Dummy. Two seconds after the check
- * began, t1 turns the check off.
+ * began, t1 turns the check off. Only one t1 is pending at a time, so a check started again later
+ * runs its full two seconds.
  */
 using UnityEngine;
 
@@ -13,9 +14,12 @@
 	public static bool BulbCheck = false;
 	public GameObject Bulb_Dummy;
 	/// <summary>
-	/// Indexes 0 to 5 are set directly, so at least six entries are required.
+	/// Indexes 0 to 5 (BulbCount entries) are set, so at least six entries are required.
 	/// </summary>
 	public GameObject[] Bulb;
+	// Keys run from KeyPrefix + 1 to KeyPrefix + BulbCount, matching Bulb [0] to Bulb [5].
+	const string KeyPrefix = "2Bulb";
+	const int BulbCount = 6;
 	// Use this for initialization
 	void Start () {
 	
@@ -26,59 +30,21 @@
 		if (BulbCheck) {
 		// Keys are tried in order and the first stored as 1 decides. Absent keys read as 0, so
 		// with no match nothing changes.
-		if (PlayerPrefs.GetInt ("2Bulb1") == 1) {
-				Bulb_Dummy.SetActive(false);
-				Bulb [0].SetActive (true);
-				Bulb [1].SetActive (false);
-				Bulb [2].SetActive (false);
-				Bulb [3].SetActive (false);
-				Bulb [4].SetActive (false);
-				Bulb [5].SetActive (false);
-			} else if (PlayerPrefs.GetInt ("2Bulb2") == 1) {
-				Bulb_Dummy.SetActive(false);
-				Bulb [0].SetActive (false);
-				Bulb [1].SetActive (true);
-				Bulb [2].SetActive (false);
-				Bulb [3].SetActive (false);
-				Bulb [4].SetActive (false);
-				Bulb [5].SetActive (false);
-			} else if (PlayerPrefs.GetInt ("2Bulb3") == 1) {
-				Bulb_Dummy.SetActive(false);
-				Bulb [0].SetActive (false);
-				Bulb [1].SetActive (false);
-				Bulb [2].SetActive (true);
-				Bulb [3].SetActive (false);
-				Bulb [4].SetActive (false);
-				Bulb [5].SetActive (false);
-			} else if (PlayerPrefs.GetInt ("2Bulb4") == 1) {
-				Bulb_Dummy.SetActive(false);
-				Bulb [0].SetActive (false);
-				Bulb [1].SetActive (false);
-				Bulb [2].SetActive (false);
-				Bulb [3].SetActive (true);
-				Bulb [4].SetActive (false);
-				Bulb [5].SetActive (false);
-			} else if (PlayerPrefs.GetInt ("2Bulb5") == 1) {
-				Bulb_Dummy.SetActive(false);
-				Bulb [0].SetActive (false);
-				Bulb [1].SetActive (false);
-				Bulb [2].SetActive (false);
-				Bulb [3].SetActive (false);
-				Bulb [4].SetActive (true);
-				Bulb [5].SetActive (false);
-			} else if (PlayerPrefs.GetInt ("2Bulb6") == 1) {
-				Bulb_Dummy.SetActive(false);
-				Bulb [0].SetActive (false);
-				Bulb [1].SetActive (false);
-				Bulb [2].SetActive (false);
-				Bulb [3].SetActive (false);
-				Bulb [4].SetActive (false);
-				Bulb [5].SetActive (true);
+		for (int i = 0; i < BulbCount; i++) {
+				if (PlayerPrefs.GetInt (KeyPrefix + (i + 1)) == 1) {
+					Bulb_Dummy.SetActive(false);
+					for (int j = 0; j < BulbCount; j++) {
+						Bulb [j].SetActive (j == i);
+					}
+					break;
+				}
 			}
 
-			// This repeats on every frame while BulbCheck holds. The first scheduled call ends the
-			// check two seconds later.
-			Invoke("t1",2f);
+			// Only one t1 is pending at a time, so the check ends two seconds after it began and a
+			// later check is not cut short by calls left over from an earlier one.
+			if (!IsInvoking ("t1")) {
+				Invoke("t1",2f);
+			}
 	}
 	}
 	void t1()
